On the first run of the title migration, an employee, partner or child with a prefix such as 'drs.' or 'ir.' ends up without a linked title, because only suffix titles are supplied. The common Dutch academic prefixes should be available and linked, while suffix texts keep linking to suffix titles only.

The seed block in UpdateDatabaseHRMtitulatuur removes its flag and immediately fills VoorvoegselID, VoorvoegselPartnerID and VoorvoegselKindID by comparing the prefix texts with Afkorting. Every title supplied by that block is inserted afterwards with AchterJN set to 1. On a freshly created tblTitulatuur the three prefix lookups therefore search an empty table and write NULL everywhere. As the flag is gone by then, a later run does not try again.

The smallest remedy is to insert five prefix titles with AchterJN 0 before those lookups: dr., drs., ing., ir. and mr. They use the same NOT EXISTS guard as the suffix titles. I consider turning every distinct prefix text into a title instead, but Afkorting holds only 20 characters, and typing errors would become permanent lookup rows. Moving the prefix lookups below the existing inserts would not help either, since those are all suffixes.

The new rows have a side effect to contain: the suffix lookups compare on Afkorting alone, so a suffix text of 'mr.' would start pointing at a prefix title. Requiring AchterJN = 1 there prevents that. The price is that a title someone adds with the default 0 before an interrupted first run is resumed no longer matches a suffix text. That seems right, because 0 marks a prefix. Two comments also need to follow the new order and values.

With a fresh table, Voorvoegsels 'drs.' gives a NULL VoorvoegselID today and the ID of the drs. row afterwards. Achtervoegsels 'MSc' resolves to the MSc row both before and after, and Achtervoegsels 'mr.' stays NULL. Combined texts such as 'dr. ir.' or a bare 'drs' still find nothing. A test should pin these cases for employee, partner and child. The Databaseversie3tot7 step calls the method with only the database, and that call stays valid. Databases whose flag is already cleared are not touched.

@@ -153,7 +153,7 @@
     private void UpdateDatabaseHRMtitulatuur(DataBase database)
     {
         // AchterJN is NOT NULL with default 0, so a title inserted without the flag counts as a
-        // prefix. All rows seeded below set it to 1. The IsNewtblTitulatuur flag is written only
+        // prefix. The seed batch below always sets it. The IsNewtblTitulatuur flag is written only
         // when this block creates the table.
         database.ExecSQL(@"
             IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[tblTitulatuur]') AND type in (N'U'))
@@ -280,8 +280,9 @@
         // The flag is removed first, so this migration of text into IDs runs once. Each UPDATE has
         // no WHERE clause, so it rewrites the ID column on every row. Its scalar subquery returns
         // the matching title ID, or NULL when no Afkorting equals the text. The order matters. The
-        // three prefix updates run before the inserts and match only titles already in the table
-        // at that point. The three suffix updates run after the inserts, so a suffix text of 'MSc'
+        // three prefix updates run right after the prefix inserts and match only titles in the table
+        // at that point. The three suffix updates look only at titles with AchterJN = 1, so a prefix
+        // is never linked as a suffix. They run after all inserts, so a suffix text of 'MSc'
         // resolves to the seeded MSc row. A subquery that matched two rows would raise an error,
         // and the NOT EXISTS guards keep the seeded abbreviations unique.
         database.ExecSQL(@"
@@ -289,6 +290,16 @@
             BEGIN
                 DELETE FROM tblInstellingen WHERE Naam = 'IsNewtblTitulatuur' 
     
+                IF NOT EXISTS (SELECT * FROM tblTitulatuur WHERE Afkorting = 'dr.') INSERT tblTitulatuur(AchterJN, Afkorting, Omschrijving) Values (0, 'dr.', 'Doctor, WO')
+
+                IF NOT EXISTS (SELECT * FROM tblTitulatuur WHERE Afkorting = 'drs.') INSERT tblTitulatuur(AchterJN, Afkorting, Omschrijving) Values (0, 'drs.', 'Doctorandus, WO')
+
+                IF NOT EXISTS (SELECT * FROM tblTitulatuur WHERE Afkorting = 'ing.') INSERT tblTitulatuur(AchterJN, Afkorting, Omschrijving) Values (0, 'ing.', 'Ingenieur, HBO')
+
+                IF NOT EXISTS (SELECT * FROM tblTitulatuur WHERE Afkorting = 'ir.') INSERT tblTitulatuur(AchterJN, Afkorting, Omschrijving) Values (0, 'ir.', 'Ingenieur, WO')
+
+                IF NOT EXISTS (SELECT * FROM tblTitulatuur WHERE Afkorting = 'mr.') INSERT tblTitulatuur(AchterJN, Afkorting, Omschrijving) Values (0, 'mr.', 'Meester in de rechten, WO')
+
                 UPDATE tblPersoneelEigen SET VoorvoegselID=(SELECT ID FROM tblTitulatuur WHERE Afkorting=tblPersoneelEigen.Voorvoegsels)
 
                 UPDATE tblPersoneelEigen SET VoorvoegselPartnerID=(SELECT ID FROM tblTitulatuur WHERE Afkorting=tblPersoneelEigen.VoorvoegselsPartner)
@@ -325,11 +336,11 @@
 
                 IF NOT EXISTS (SELECT * FROM tblTitulatuur WHERE Afkorting = 'RBc') INSERT tblTitulatuur(AchterJN, Afkorting, Omschrijving) Values (1, 'RBc', 'Registerbelastingconsulent')
 
-                UPDATE tblPersoneelEigen SET AchtervoegselID=(SELECT ID FROM tblTitulatuur WHERE Afkorting=tblPersoneelEigen.Achtervoegsels)
-
-                UPDATE tblPersoneelEigen SET AchtervoegselPartnerID=(SELECT ID FROM tblTitulatuur WHERE Afkorting=tblPersoneelEigen.AchtervoegselsPartner)
-
-                UPDATE tblKinderen SET AchtervoegselKindID=(SELECT ID FROM tblTitulatuur WHERE Afkorting=tblKinderen.Achtervoegsels)
+                UPDATE tblPersoneelEigen SET AchtervoegselID=(SELECT ID FROM tblTitulatuur WHERE AchterJN = 1 AND Afkorting=tblPersoneelEigen.Achtervoegsels)
+
+                UPDATE tblPersoneelEigen SET AchtervoegselPartnerID=(SELECT ID FROM tblTitulatuur WHERE AchterJN = 1 AND Afkorting=tblPersoneelEigen.AchtervoegselsPartner)
+
+                UPDATE tblKinderen SET AchtervoegselKindID=(SELECT ID FROM tblTitulatuur WHERE AchterJN = 1 AND Afkorting=tblKinderen.Achtervoegsels)
 
             END");
     }
